Settings code can read a table's name by its Tables value through GetTableNames, but the only way to change one is through seven separate properties. Code that works from a Tables value, such as setup that gives every table its own name, must map each value to the right property by hand. I want a table's name to be readable and settable directly by its Tables value. Values outside the enum must be rejected when setting.

The class already treats the seven tables as one family through the Tables enum. GetTableNames takes a Tables value and uses a chain of if/else branches to pick the matching name field for element 0. Writing goes the other way: callers must pick DataTableName, IndexTableChar1, IndexTableChar4, IndexTableInt1 and so on themselves. Setup code elsewhere in the program probably sets each of these properties one by one with a prefix. Any loop over the enum values would have to repeat the mapping that GetTableNames already holds privately. That is the gap: the enum can select a table for reading but not for writing.

I plan to add two public methods next to the table name properties. GetTableName(Tables) returns the single name, and SetTableName(Tables, string) stores one. Both use a switch over the enum, so the mapping from enum to field is written in one readable place per direction. GetTableNames then uses GetTableName for element 0 in its index branch instead of its own chain. That removes the duplicate mapping rather than adding a third copy. I keep the separate fields and properties. The INI keys in ReadSettings and WriteSettings map one to one onto those fields, and other code and tests use the properties, so swapping the fields for a name array keyed by the enum would change more than the task needs.

Out-of-range values need care. Today GetTableNames((Tables)99) falls through every branch and returns null, CHARCODE, ID, POSITION with the default columns. The comment there says so. GetTableName therefore returns null for an unknown value, and the result of GetTableNames stays exactly the same, so that comment remains true. For SetTableName, silently ignoring an unknown value would drop the caller's name without notice, so it throws System.ArgumentOutOfRangeException naming the table parameter. The file has no using directives, so the exception type is written fully qualified. The DataTable case is handled in both new methods, even though GetTableNames still fills element 0 for the data table from mDataTableName directly.

For example, after SetTableName(Tables.IndexChar2, "MyChar2"), both the IndexTableChar2 property and GetTableName(Tables.IndexChar2) return MyChar2. GetTableNames(Tables.IndexChar2) gives MyChar2, CHARCODE, ID, POSITION, where it gave GL_IndexChar2, CHARCODE, ID, POSITION with the defaults. SetTableName((Tables)99, "x") throws and leaves every name untouched, while GetTableName((Tables)99) returns null.

A test should set every enum value through SetTableName and compare each matching property and GetTableNames element 0. It should also check that the setter throws for an undefined value and that GetTableNames for an undefined value still returns a four-element array with a null first element. WriteSettings then persists names set this way under the usual keys, because the same fields are written.

@@ -164,6 +164,38 @@
         public string IndexTableInt4 {
             get { return mIndexTableInt4; }
             set { mIndexTableInt4 = value; }
+        }
+
+        /// <summary>
+        /// 指定されたテーブルのテーブル名を返す、未定義の値ならnull
+        /// </summary>
+        public string GetTableName(Tables table) {
+            switch (table) {
+                case Tables.DataTable: return mDataTableName;
+                case Tables.IndexChar1: return mIndexTableChar1;
+                case Tables.IndexChar2: return mIndexTableChar2;
+                case Tables.IndexChar4: return mIndexTableChar4;
+                case Tables.IndexInt1: return mIndexTableInt1;
+                case Tables.IndexInt2: return mIndexTableInt2;
+                case Tables.IndexInt4: return mIndexTableInt4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 指定されたテーブルのテーブル名を設定する、未定義の値なら例外
+        /// </summary>
+        public void SetTableName(Tables table, string name) {
+            switch (table) {
+                case Tables.DataTable: mDataTableName = name; break;
+                case Tables.IndexChar1: mIndexTableChar1 = name; break;
+                case Tables.IndexChar2: mIndexTableChar2 = name; break;
+                case Tables.IndexChar4: mIndexTableChar4 = name; break;
+                case Tables.IndexInt1: mIndexTableInt1 = name; break;
+                case Tables.IndexInt2: mIndexTableInt2 = name; break;
+                case Tables.IndexInt4: mIndexTableInt4 = name; break;
+                default: throw new System.ArgumentOutOfRangeException("table");
+            }
         }
 
         /// <summary>
@@ -320,24 +352,7 @@
                 // differs between them. With the defaults, IndexChar2 gives GL_IndexChar2,
                 // CHARCODE, ID, POSITION.
                 ss = new string[4];
-                if (table == Tables.IndexChar1) {
-                    ss[0] = mIndexTableChar1;
-                }
-                else if (table == Tables.IndexChar2) {
-                    ss[0] = mIndexTableChar2;
-                }
-                else if (table == Tables.IndexChar4) {
-                    ss[0] = mIndexTableChar4;
-                }
-                else if (table == Tables.IndexInt1) {
-                    ss[0] = mIndexTableInt1;
-                }
-                else if (table == Tables.IndexInt2) {
-                    ss[0] = mIndexTableInt2;
-                }
-                else if (table == Tables.IndexInt4) {
-                    ss[0] = mIndexTableInt4;
-                }
+                ss[0] = GetTableName(table);
                 // A value outside the enum's listed members leaves element 0 null, while the
                 // column names are still filled in.
                 ss[1] = mIndexTableColumns[0];
